The settings file is rewritten in place on every change. If the app is killed or the device loses power part way through a write, the file is left truncated or empty. On the next start, parsing it throws in the constructor. Because the shared instance is built once, every later access fails too, so the app cannot even decide which page to show. Writes should never leave a half-written settings file. A damaged or missing file should be recovered from the last good copy instead of crashing, and start empty only when nothing readable is left.

Today every setter ends in `Set`, which updates `_values` under the lock, makes sure the folder exists and then calls `File.WriteAllText(_path, _values.ToString())`. That call truncates the existing file and streams the new text into it. There is a window in which the file on disk is neither the old content nor the new one. Any interruption inside that window leaves a partial JSON document behind. Settings are written often: tokens, latest message, open state. So the window is hit far more than once per session.

On the read side, the constructor does `File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject()`, and its comment already admits that a malformed file makes `JObject.Parse` throw. The shared instance comes from a `Lazy<Settings>` with `ExecutionAndPublication`, and a Lazy built from a factory caches the exception. Every use of `Settings.Instance` then rethrows. That includes the root page choosing between the message and provisioning pages. One torn write turns into a permanent startup failure that only deleting the file by hand fixes.

Two things are needed. Writes must be made so that the real file always holds a complete document. Reads must cope with a file that is damaged anyway, or that a crash left missing. The constructor could simply catch the parse error and start with an empty `JObject`. That alone would silently throw away the access and refresh tokens, the device id and the provisioning flag. The user would have to provision again and would get a new `DeviceId`, which the service side keys devices by. Keeping the previous good copy is cheap and avoids that loss.

So `Set` will no longer write the file itself. It will call a private `Save`, which still creates the folder first. It writes the full text to a temporary file next to the settings file (`_path + ".tmp"`), then swaps it in with `File.Replace(_tempPath, _path, _backupPath)`. That moves the current file to `_path + ".bak"` and puts the new text in its place. When there is no settings file yet, `File.Replace` would fail, so that case uses `File.Move` instead. A temporary file left over from an earlier crash does no harm, because `File.WriteAllText` overwrites it. The main file keeps exactly the same JSON content and name, so saved data from older versions is read as before. `Save` runs while `Set` still holds the lock on `_values`, as the write does today, so two setters cannot interleave their swaps.

Reading moves into a static `Load(path)`. It returns null when the file does not exist. It also returns null when `JObject.Parse` throws `JsonReaderException`, which is what Json.NET raises for truncated text, an empty file, or a top-level value that is not an object. That exception type needs `using Newtonsoft.Json;`. The constructor becomes `Load(path) ?? Load(_backupPath) ?? new JObject()`. I deliberately do not catch I/O exceptions such as access denied. A file that exists but cannot be read is a different problem, and silently falling back there could hide it. The constructor comment, which today promises a throw on a malformed file, must be rewritten to describe the fallback. The class summary should also mention the temporary file and the backup.

Take a file truncated to `{"IsProvisioned":tr` with a backup holding `{"IsProvisioned":true,"PhoneNumber":"612345678"}`. Today `new Settings(path)` throws `JsonReaderException`. After the change it loads the backup, so `IsProvisioned` is true and `PhoneNumber` is "612345678". Second case: a file that is missing while the backup exists. That can happen if a platform carries out the replace as separate renames and the process dies between them. Today it starts with no values, so `IsProvisioned` is false and a fresh `DeviceId` is generated. After the change the backup values come back and the stored device id is kept.

One subtlety is the first write after recovering from the backup. Because the main file exists, albeit malformed, `File.Replace` moves that malformed file into `_backupPath` and writes good content to `_path`. For one write the backup is the bad copy, but the main file is complete. The next write rotates the good main file into the backup again. I accept that short window rather than special-casing it, since the main file is what gets read first. When both files are unreadable the instance starts empty, which matches what a fresh install sees. That is no worse than today and no longer crashes.

Nothing about the public surface changes. `Instance`, the constructor signature, every property name and `DeviceId` behave as before for a healthy file, and the `CallerMemberName` keys are untouched. The `DeviceId` getter still re-enters the lock through `Get` and `Set`, and `Save` takes no lock of its own. The only visible differences are the two extra files beside the settings file and the constructor no longer throwing on malformed content. Whoever relies on that throw, probably nobody, now gets the backup or an empty set instead.

A relative path without a folder part still fails in `Directory.CreateDirectory`, exactly as it does now. I leave that alone because it is not part of this task. `File.Replace` needs the temporary, target and backup files on the same volume, which holds since they share the folder.

Tests should pin down several cases. The existing round trip must still pass with the backup rotation in place. Writing garbage over the main file after some sets must still read the previous values back from the backup. Deleting the main file while the backup remains must still return the stored `DeviceId`. Corrupting both files must give default values without throwing. A stale `.tmp` file must not disturb the next write. After several writes, the main file should parse cleanly and no temporary file should remain.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SettingsLib
 {
     /// <summary>
-    /// Settings kept in a JSON file, read at start and written on each change.
+    /// Settings kept in a JSON file, read at start and written on each change. Each write goes
+    /// through a temporary file and keeps the previous file as a backup, so an interrupted write
+    /// never leaves the settings unreadable.
     /// </summary>
     public sealed class Settings : ISettings
     {
@@ -18,17 +21,22 @@
         private static readonly Lazy<Settings> _lazy = new Lazy<Settings>(() => new Settings(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CynoLia", "settings.json")), LazyThreadSafetyMode.ExecutionAndPublication);
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private readonly JObject _values;
 
         public static ISettings Instance { get { return _lazy.Value; } }
 
         /// <summary>
-        /// A missing file starts with no values. A malformed one makes JObject.Parse throw here.
+        /// A missing or malformed file falls back to the backup kept by the last write. With no
+        /// readable backup either, it starts with no values.
         /// </summary>
         public Settings(string path)
         {
             _path = path;
-            _values = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+            _backupPath = path + ".bak";
+            _tempPath = path + ".tmp";
+            _values = Load(path) ?? Load(_backupPath) ?? new JObject();
         }
 
         /// <summary>
@@ -86,10 +94,43 @@
                 // Every change rewrites the whole file while still holding the lock. Null values
                 // are kept as JSON null.
                 _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                // Creates the folder on the first write.
-                Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                File.WriteAllText(_path, _values.ToString());
+                Save();
             }
+        }
+
+        /// <summary>
+        /// Reads one settings file, or gives null when it is missing or does not hold a JSON
+        /// object.
+        /// </summary>
+        private static JObject Load(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole file through a temporary copy. Callers hold the lock on _values.
+        /// </summary>
+        private void Save()
+        {
+            // Creates the folder on the first write.
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            // The full text lands in the temporary file first, so a crash here leaves the
+            // settings file as it was. A temporary file left by an earlier crash is overwritten.
+            File.WriteAllText(_tempPath, _values.ToString());
+            // Swaps the new text in and keeps the previous file as the backup.
+            if (File.Exists(_path))
+                File.Replace(_tempPath, _path, _backupPath);
+            else
+                File.Move(_tempPath, _path);
         }
     }
 }
